The backup phase counts a database as safe as soon as the server finishes writing its file. Nobody finds out whether the file is readable until an update has failed and the restore needs it, which is too late. We want the backup phase to succeed only when the server has read every backup back. An unreadable backup should stop the run exactly as a failed backup does, with a clear error naming the database. Unusable files from this run should not stay in the backup folder. Longer backup times and an extra step per database are acceptable.

The backup phase works through each server's databases, and for each one it records a file name in BackupFileName, builds a full backup and calls SqlBackup. If that call returns without throwing, the loop moves on, and when every database is through, the method returns true. The only evidence that the file is good is that the write did not raise an exception.

That evidence is thin for what the file is for. The class comment says RestoreOnErrors restores the databases that have both a backup file name and the InWork mark, so the file is first read after an update has already touched the database. A truncated or unreadable file surfaces at the worst moment, when the old state exists nowhere else. The check belongs before the first update, while refusing to go on still costs nothing but time.

There is a second, smaller gap in the catch block. It sets BackupFileName to an empty string so that RestoreOnErrors skips the database, but it does nothing about the file itself. A backup that breaks off midway can leave a partial file on disk, and once the name is cleared nothing in the program remembers it. It has a normal name and a .bak extension, so someone looking through the folder later could easily take it for a usable backup.

The server management library already covers the verification. The Restore class has SqlVerify, which asks the server to read the backup set without restoring it and returns a bool, with an overload that hands back a message. I prefer this to checking the file's existence or length from our side, because a length says nothing about readability, and the server that will later perform the restore is the right one to ask.

I verify each database straight after its own backup rather than in a second pass over the whole list. The Server object for the group is at hand there, and a bad file stops the run before time goes into backing up the remaining databases. A second pass would have to group by server again, and would learn about a bad first file only after the last backup had finished.

I also consider writing the backups with checksums, which would make the verification stricter. I leave that out because it changes what counts as a successful backup: a database with an old damaged page, which can be backed up today, could start to fail. That is a separate decision. Without checksums the verification still tells us that the backup set is complete and readable, but it does not prove every page is sound, so I do not want the comments to promise more than that.

With two operations that can fail, the loop body would become crowded if everything stayed inline. So I split the work into CreateBackup, VerifyBackup and DiscardBackup. The first two report their own failure and return a bool, and the loop joins them with a short-circuit: if the backup fails, no verification is attempted. Either failure then takes the same path as now: the one-second pause, clearing the name, RestoreOnErrors over the whole list, and a return of false.

Take a server SRV1 with databases Sales and Stock, where the write of Stock completes but the file cannot be read back. Under the present lines SqlBackup returns normally for both, both names stay recorded and the method returns true, so the update may begin. Under the new lines Sales passes, Stock fails its verification, and the errors list gains a text starting with "Backup verification is failed [SRV1]\[Stock]:" followed by the reason. The file of Stock is deleted, its name becomes empty, and the method returns false.

Now take the older failure, where SqlBackup itself throws for Sales at 10:30:00 on 5 January 2024. The name recorded is Sales-20240105103000.bak in the backup folder. Today the error text begins "Databases back up is failed [SRV1]\[Sales]:", the name is cleared and whatever was written stays behind. Afterwards the error text is the same and the name is still cleared, but a file that exists under that path is removed as well.

Deleting a file calls for care about which file it is. A DatabaseInfo may reach this method with a name left from an earlier run, and building the new path can throw before the new name is stored, for example on a character that is illegal in a path. Discarding at that point would delete the older file, which may be the only good copy. CreateBackup therefore clears the name before it does anything else, so DiscardBackup only ever sees a name given in this run. With an empty name it simply returns.

The deletion must not disturb the failure handling either. If the file is locked, an exception from it would escape the method and RestoreOnErrors would never run for the other databases. DiscardBackup catches that, adds a message with the file name and lets RestoreOnErrors run. It checks File.Exists first, so a backup that never created a file adds no misleading second error. If the server writes to a path that this machine cannot reach, the file stays where it is; that probably limits the clean-up after a restore in the same way.

SqlVerify can fail in two ways, by returning false with a message or by throwing, for instance when the connection drops or the statement runs out of time. Both have to mean "not verified", so VerifyBackup gathers the reason from either route and reports it once. If the server gives no message, a fixed phrase stands in, so the error line never ends in a bare colon. The 1800-second limit on the connection holds per statement, so the verification gets its own 30 minutes and does not eat into the backup's share.

Users will notice that the phase takes longer, since each file is read once in full, and that a "Verify backup" step with a total of 100 follows each "Backup database" step. I attach the existing percent handler so the bar can move during the read, and its comment, which speaks only of backups and restores, needs to mention verifications. The class comment and the one on the filter in RestoreOnErrors should also say that a recorded name now stands for a file the server has read back.

Tests need a real server instance, because the library calls are made directly. One should back up two healthy databases and expect true, two recorded names and two files. Another should make the backup of the second database fail and expect false, an empty name for it, no file of that run left in the folder, and one error naming it. A third should hand in a DatabaseInfo with an old file name, force a failure before the new name is set, and check that the old file is still there. An unreadable file is harder to arrange, and probably needs something that damages it between the write and the check.

@@ -4,7 +4,9 @@
  * MakeAllBackups sets BackupFileName, UpdateAll sets InWork once a database's connection is open,
  * and RestoreOnErrors restores only databases that have both, deleting the backup files of the
  * rest. MakeAllBackups is therefore meant to run before UpdateAll, since a restore needs a backup
- * file. Step text, progress and log lines go out through the callbacks given to the constructor.
+ * file. Each backup is read back by its server right after it is written, and one that fails is
+ * discarded, so BackupFileName stays set only for a verified backup. Step text, progress and log
+ * lines go out through the callbacks given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         #region Methods
         //-------------------------------------------------------------------------------------------
-        // Make all backups
+        // Make all backups. Returns true only when every database has a backup file that its server
+        // could read back; the first failure stops the run and goes through RestoreOnErrors.
         public bool MakeAllBackups(DatabaseInfo[] dbList, List<string> errors)
         {
             // Creates the backup folder first so each backup file can be written into it.
@@ -66,7 +69,8 @@
             foreach (var sGroup in dbList.GroupBy(d => d.ServerName).ToArray())
             {
                 var serverConnection = new ServerConnection(sGroup.Key) { LoginSecure = false, Login = "dbservice", Password = "<DB_PASSWORD>" };
-                // 1800 seconds gives each statement up to 30 minutes.
+                // 1800 seconds gives each statement up to 30 minutes; a backup and its verification
+                // are separate statements, so each has the full time.
                 serverConnection.StatementTimeout = 1800;    // в секундах
                 var server = new Server(serverConnection);
 
@@ -81,44 +85,121 @@
                         RestoreOnErrors(dbList, errors);
                         return false;
                     }
-                    try
-                    {
-                        if (string.IsNullOrEmpty(database.Description))
-                        {
-                            database.Description = database.DbName;
-                        }
-
-                        // The name is DbName, a dash, the local time as yyyyMMddHHmmss and ".bak";
-                        // it is stored before SqlBackup so the catch below can clear it again.
-                        database.BackupFileName = Path.Combine(_backupPath, $"{database.DbName}-{DateTime.Now:yyyyMMddHHmmss}.bak");
-                        // A full, non-incremental backup; Initialize overwrites any backup sets
-                        // already in the file, and progress is reported every 5 percent.
-                        var backup = new Backup()
-                        {
-                            Database = database.DbName,
-                            Action = BackupActionType.Database,
-                            Initialize = true,
-                            Incremental = false,
-                            PercentCompleteNotification = 5
-                        };
-                        backup.Devices.Clear();
-                        backup.Devices.AddDevice(database.BackupFileName, DeviceType.File);
-                        backup.PercentComplete += PercentCompleteEvent;
-                        backup.SqlBackup(server);
-                    }
-                    catch (Exception e)
-                    {
-                        Delegates.Add(errors, $"Databases back up is failed [{database.ServerName}]\\[{database.DbName}]: {UpdateUtils.InnerMessage(e)}", _cbAdd2Log);
+                    // Both steps report their own failure, and no verification is attempted for a
+                    // backup that did not finish.
+                    if (!CreateBackup(server, database, errors) || !VerifyBackup(server, database, errors))
+                    {
                         Thread.Sleep(1000);
-                        // Clearing the name makes RestoreOnErrors skip this database, whose backup
-                        // did not finish.
-                        database.BackupFileName = string.Empty;
+                        // Discarding clears the name, which makes RestoreOnErrors skip this
+                        // database, whose backup can't be used.
+                        DiscardBackup(database, errors);
                         RestoreOnErrors(dbList, errors);
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Back up one database into a new file
+        private bool CreateBackup(Server server, DatabaseInfo database, List<string> errors)
+        {
+            // A name left from an earlier run is dropped first, so that DiscardBackup can only
+            // delete a file named in this run.
+            database.BackupFileName = string.Empty;
+            try
+            {
+                if (string.IsNullOrEmpty(database.Description))
+                {
+                    database.Description = database.DbName;
+                }
+
+                // The name is DbName, a dash, the local time as yyyyMMddHHmmss and ".bak"; it is
+                // stored before SqlBackup so DiscardBackup can find a partly written file.
+                database.BackupFileName = Path.Combine(_backupPath, $"{database.DbName}-{DateTime.Now:yyyyMMddHHmmss}.bak");
+                // A full, non-incremental backup; Initialize overwrites any backup sets already in
+                // the file, and progress is reported every 5 percent.
+                var backup = new Backup()
+                {
+                    Database = database.DbName,
+                    Action = BackupActionType.Database,
+                    Initialize = true,
+                    Incremental = false,
+                    PercentCompleteNotification = 5
+                };
+                backup.Devices.Clear();
+                backup.Devices.AddDevice(database.BackupFileName, DeviceType.File);
+                backup.PercentComplete += PercentCompleteEvent;
+                backup.SqlBackup(server);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Delegates.Add(errors, $"Databases back up is failed [{database.ServerName}]\\[{database.DbName}]: {UpdateUtils.InnerMessage(e)}", _cbAdd2Log);
+                return false;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Let the server read a finished backup file back without restoring it
+        private bool VerifyBackup(Server server, DatabaseInfo database, List<string> errors)
+        {
+            _cbStepInfo?.Invoke($"Verify backup [{database.ServerName}]\\[{database.DbName}]", 100);
+            string reason;
+            try
+            {
+                var verify = new Restore()
+                {
+                    Database = database.DbName,
+                    Action = RestoreActionType.Database,
+                    PercentCompleteNotification = 5
+                };
+                verify.PercentComplete += PercentCompleteEvent;
+                verify.Devices.Clear();
+                verify.Devices.Add(new BackupDeviceItem(database.BackupFileName, DeviceType.File));
+                if (verify.SqlVerify(server, out reason))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A verification that could not be completed counts as a failed one.
+                reason = UpdateUtils.InnerMessage(e);
+            }
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "the server can't read the backup file";
+            }
+            Delegates.Add(errors, $"Backup verification is failed [{database.ServerName}]\\[{database.DbName}]: {reason}", _cbAdd2Log);
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        // Forget a backup that can't be used and delete its file
+        private void DiscardBackup(DatabaseInfo database, List<string> errors)
+        {
+            var fileName = database.BackupFileName;
+            database.BackupFileName = string.Empty;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            try
+            {
+                // The backup may have failed before the file was created.
+                if (File.Exists(fileName))
+                {
+                    FileServices.DeleteFile(fileName, "");
+                }
+            }
+            catch (Exception e)
+            {
+                // Only reported: the other databases still have to go through RestoreOnErrors.
+                Delegates.Add(errors, $"Unusable backup file is not deleted [{fileName}]: {UpdateUtils.InnerMessage(e)}", _cbAdd2Log);
+            }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -172,7 +253,8 @@
         // Restore all from back-up on exceptions
         public void RestoreOnErrors(DatabaseInfo[] dbList, List<string> errors)
         {
-            // Only databases with a recorded backup file are handled.
+            // Only databases with a recorded backup file are handled; MakeAllBackups keeps the name
+            // only for a file that passed verification.
             foreach (var d in dbList.Where(d => !string.IsNullOrEmpty(d.BackupFileName)).ToArray())
             {
                 _cbStepInfo?.Invoke($"Restore database [{d.ServerName}]\\[{d.DbName}]", 100);
@@ -261,7 +343,8 @@
         // Контроль за процессом
         private void PercentCompleteEvent(object sender, PercentCompleteEventArgs e)
         {
-            // Forwards SMO's percent for both backups and restores to the progress callback.
+            // Forwards SMO's percent for backups, verifications and restores to the progress
+            // callback.
             _cbUpdateProgress?.Invoke(e.Percent);
         }
         #endregion Methods
